The percent and interval validators in the step conditions dialog wrap their range checks in a null check and nested branches, and repeat the error handling for each bound. Each accepted range should be easy to read in one place, with every result and message unchanged.

ValidatePercento resets ValidatePercentoError, enters a HasValue block, and then has one branch for values below 0 and another for values above 100. Both branches do exactly the same thing: set the flag and yield "Недопустимое значение". ValidateInterval has the same shape with 28800 as the upper bound, and there only the message differs. The accepted range is therefore spread over two nested conditions in each method, and the assignment that marks the value as invalid is written twice. Someone adjusting one branch can easily forget the other.

I put both bounds into a single condition per method. The HasValue wrapper is not needed for this, because comparing a null int? with a number using < or > gives false, so null still falls through without an error. As that is less obvious than an explicit check, I leave a short comment on it in ValidatePercento. For the interval, the message is chosen inside the one branch, so the text mentioning 8 hours still appears only for values that are too large. A helper shared by both methods is tempting, but these are iterators that each write their own flag, and an iterator cannot take a ref parameter. Passing setters and messages around would cost more than it saves.

With percento at 150, the present code skips the first branch, takes the second, sets the flag and yields the message; the new condition is true through its right half and does the same. With interval at 28801, both forms set ValidateIntervalError and yield "Недопустимое значение (> 8ч)", while -1 gives the plain message. Null, 0 and 28800 yield nothing from either form of ValidateInterval.

Order matters here: the flag has to be set before the yield, since a caller may stop after the first message, and Refresh has to stay after the check so it runs only when enumeration reaches the end. Both hold in the new form. A test should enumerate each validator with null, both bounds and the values just outside them, checking the message and the flag together, and should follow an invalid value with a valid one to confirm that the flag clears.

@@ -108,18 +108,11 @@
     IEnumerable<string> ValidatePercento(int? percento)
     {
         ValidatePercentoError = false;
-        if (percento.HasValue)
+        // Comparisons with null are false, so null passes.
+        if (percento < 0 || percento > 100)
         {
-            if (percento < 0)
-            {
-                ValidatePercentoError = true;
-                yield return "Недопустимое значение";
-            }
-            else if (percento > 100)
-            {
-                ValidatePercentoError = true;
-                yield return "Недопустимое значение";
-            }
+            ValidatePercentoError = true;
+            yield return "Недопустимое значение";
         }
         // Reached only when enumeration runs to the end, after any error message has been yielded.
         Refresh();
@@ -131,18 +124,10 @@
     IEnumerable<string> ValidateInterval(int? interval)
     {
         ValidateIntervalError = false;
-        if (interval.HasValue)
+        if (interval < 0 || interval > 28800)
         {
-            if (interval < 0)
-            {
-                ValidateIntervalError = true;
-                yield return "Недопустимое значение";
-            }
-            else if (interval > 28800)
-            {
-                ValidateIntervalError = true;
-                yield return "Недопустимое значение (> 8ч)";
-            }
+            ValidateIntervalError = true;
+            yield return interval < 0 ? "Недопустимое значение" : "Недопустимое значение (> 8ч)";
         }
         Refresh();
     }
